Looking up a detail by type, tier and custom parameters can return the wrong one. A detail that lists the requested values only among its additional parameters wins over a detail whose main parameters are exactly those values, simply because it comes earlier in the list. The player then gets a result that depends on config order.

The detail whose main parameters match should always win. An additional match should count only when no main match exists in that tier, with list order still settling ties. A detail without main parameters should count as not matching on them instead of failing the lookup.

GetResourceWithParams picks the list for the requested type and returns the first detail that Comaprer accepts. Comaprer accepts a detail when type and tier match and either customParams equals the request or one of the additionalCustomParams does. Each test is reasonable alone. The trouble is that both kinds of match collapse into one true, and FirstOrDefault then stops at the first true it meets. The lookup cannot tell a detail that is defined by these values from one that merely tolerates them as an alternative.

An example shows the effect. Say the engine list holds two tier 2 details, in this order: engine A with main params P and additional params Q, then engine B with main params Q. A request for Engine, tier 2, Q tests A first. Its main params differ, its additional ones match, Comaprer returns true, and A comes back. B is never examined, although Q is its own main set. Swap the two entries in the config and the same request returns B.

That matters because the craft parameters window uses this lookup to turn the current slider values into a detail and then shows that detail's icon. The same window also feeds a preset's customParams into the sliders, so a player following the preset for B can be shown A. With that pair of entries B cannot be reached through its main values at all, only through an additional set that A does not also cover. Nothing in the config signals this; it is a quiet consequence of ordering.

The rule I want is simple: within the requested type and tier, a main match beats any additional match, and list order only breaks ties inside each group. Under the new lines the request for Q first looks for a detail whose main params are Q, finds B, and returns it. A request for P still returns A through its main params. If B did not exist, the request for Q would find no main match, fall to the second search, and return A as it does today.

I could fix this by reordering the config so that main matches always come first, but that puts a hidden constraint on whoever edits the data, and some overlaps have no valid order. If A also lists B's main params and B lists A's, one of them loses whichever comes first. The precedence belongs in the lookup, where it holds for any order.

Another option is to make Comaprer itself stricter, dropping additional params from it. That would be wrong: additional params are a legitimate way to reach a detail, and Comaprer is public, so other code probably relies on its broad yes or no for a single detail. I keep that meaning and its signature. The choice between competing details needs sight of the whole list, which Comaprer does not have, so it moves into a private FindByParams that the three branches share.

FindByParams narrows the list to the requested type and tier once, then runs two ordered searches over what remains, joined by the null-coalescing operator. It is generic over the detail class so that the chassis, engine and body lists can each be passed as they are, without leaning on collection covariance that an older runtime may not offer. The constraint to OneCustomResourceConfig gives access to the shared fields and makes the coalescing legal, since that base is a class.

To keep one definition of each kind of match, I split the two halves of Comaprer into HasMainParams and HasAdditionalParams. Comaprer then returns true if either one does, and the lookup asks them separately. The existing walk over additionalCustomParams becomes the body of HasAdditionalParams, still behind its null check. Equality continues to be whatever CustomParams defines, so this does not alter which value sets count as equal.

There is one trap in searching further. Today the scan stops at the first match of either kind, so a later detail with no customParams is never touched. The main search now passes over additional matches and may reach such a detail, and calling Equals on a null customParams would throw where a result used to come back. HasMainParams therefore treats missing main params as no match. The side effect is that Comaprer, and a lookup that already reached such a detail, no longer throw either, and its additional params get their chance. I accept that because the alternative is a lookup made more fragile by its own fix.

Results change only when an additional match precedes a main match in the same tier. If no main match exists, the first additional match is exactly the detail the old scan would have returned, because nothing earlier could have been accepted. If the first accepted detail matches on its main params, it is also the first main match, so the answer is again identical. No match still gives null, and a type outside the three kinds does not reach the new search. The cost is a small temporary list and at most two passes over one tier, which is negligible for a lookup driven by the interface.

Some comments need to follow. The summary on GetResourceWithParams promises the first detail matching on either set, which stops being true, and the file header should mention the precedence. I also want a short description on customParams and additionalCustomParams, since whoever fills in the config has to know that the two are not equal in weight. Comaprer's summary stays correct but should say that it judges one detail and does not rank it against others.

A test should pin the A and B case in both list orders and expect B for Q each time. It should check that Q returns A when no detail has it as main params, that two additional matches resolve to the earlier one, and that a main match in another tier does not override an additional match in the requested tier. One more case should place a detail with null customParams after an additional match and expect that match back. Running the ordering case for chassis, engines and bodies guards all three branches. The test has to set each detail's type, or call ConvertAll first, because the search still filters on it.

@@ -3,7 +3,8 @@
  * names, locale entries and grade lists, and serves lookups and random picks over them. Call
  * ConvertAll after loading. It wraps the raw grade lists into GradeList objects and sets each
  * detail's type from its list, and the lookups then match on that type. Details are found by id,
- * by tier plus custom parameters, or at random with an optional tier cap. ChassiResourceConfig is
+ * by tier plus custom parameters (a match on the main ones wins over a match on the additional
+ * ones), or at random with an optional tier cap. ChassiResourceConfig is
  * one concrete detail kind: it builds its icon and name from templates and exposes its three stats
  * by type.
  */
@@ -101,24 +102,26 @@
 		}
 
 		/// <summary>
-		/// Finds the first detail in the type's list with the same tier whose main or additional
-		/// custom params equal the requested ones.
+		/// Finds a detail of the given type and tier by its custom params. A detail whose main
+		/// params equal the requested ones always wins. Only when there is none does a match on
+		/// additional params count. Within each group the first detail in the list is returned, and
+		/// null means that nothing matched.
 		/// </summary>
 		public OneCustomResourceConfig GetResourceWithParams(CustomResourceType type, int tierId, CustomParams @params)
 		{
 			if (type == CustomResourceType.Chassis)
 			{
-				return chassis.FirstOrDefault(detail => Comaprer(detail, type, tierId, @params));
+				return FindByParams(chassis, type, tierId, @params);
 			}
 
 			if (type == CustomResourceType.Engine)
 			{
-				return engines.FirstOrDefault(detail => Comaprer(detail, type, tierId, @params));
+				return FindByParams(engines, type, tierId, @params);
 			}
 
 			if (type == CustomResourceType.Body)
 			{
-				return bodies.FirstOrDefault(detail => Comaprer(detail, type, tierId, @params));
+				return FindByParams(bodies, type, tierId, @params);
 			}
 
 			return null;
@@ -195,7 +198,8 @@
 		/// <summary>
 		/// Type and tier must match first. A match is then accepted if the main customParams or any
 		/// entry of additionalCustomParams is Equal to the requested params, so the result depends
-		/// on how CustomParams defines Equals.
+		/// on how CustomParams defines Equals. The answer is about this one detail only. Choosing
+		/// between several matching details is the job of GetResourceWithParams.
 		/// </summary>
 		public bool Comaprer(OneCustomResourceConfig config, CustomResourceType type, int tierId, CustomParams @params)
 		{
@@ -206,11 +210,37 @@
 				return false;
 			}
 
-			if (config.customParams.Equals(@params))
-			{
-				return true;
-			}
-
+			return HasMainParams(config, @params) || HasAdditionalParams(config, @params);
+		}
+
+		/// <summary>
+		/// Searches the details of one type and tier twice: first by main params, then, if that
+		/// finds nothing, by additional params. Example: if the first detail has Q as additional
+		/// params and the second has Q as main params, a request for Q gives the second.
+		/// </summary>
+		private T FindByParams<T>(List<T> details, CustomResourceType type, int tierId, CustomParams @params)
+			where T : OneCustomResourceConfig
+		{
+			List<T> candidates = details.Where(detail => detail.type == type && detail.tier == tierId).ToList();
+
+			return candidates.FirstOrDefault(detail => HasMainParams(detail, @params))
+				?? candidates.FirstOrDefault(detail => HasAdditionalParams(detail, @params));
+		}
+
+		/// <summary>
+		/// A detail without main params is no match here, so a search can move past it.
+		/// </summary>
+		private bool HasMainParams(OneCustomResourceConfig config, CustomParams @params)
+		{
+			return config.customParams != null && config.customParams.Equals(@params);
+		}
+
+		/// <summary>
+		/// True if any entry of additionalCustomParams is Equal to the requested params. The list
+		/// itself is optional.
+		/// </summary>
+		private bool HasAdditionalParams(OneCustomResourceConfig config, CustomParams @params)
+		{
 			if (config.additionalCustomParams != null)
 			{
 				foreach (CustomParams item in config.additionalCustomParams)
@@ -297,6 +327,11 @@
 		/// either and is filled on the first GetTTXList call.
 		/// </summary>
 		[JsonIgnore]public CustomResourceType type;
+		/// <summary>
+		/// customParams are the detail's main params. additionalCustomParams are alternatives that
+		/// also lead to it, but only when no other detail of the same type and tier has them as its
+		/// main params.
+		/// </summary>
 		public CustomParams customParams;
 		public List<CustomParams> additionalCustomParams;
 		public UseResource SellPrice;
